Two of the workspace tests each walk a dashboard or a visual unit through its whole life in one method, so the first failing step hides every later one and the test name does not say what broke. Break them into separately named tests that each set up what they need, keeping every present check. Some checks also prove too little: an edited visual unit is never read back, exploring uses a definition that is already saved, and the deleted unit is never shown to have been listed. Close those gaps too.

The two methods at issue are `DashBoard_IsAddedRenamedReadViewedCheckedAndDeleted_ATakenNameIsRefused` and `VisualUnit_IsCreatedRunSavedEditedExploredExportedAndDeleted`. Their names already admit the trouble, since each lists half a dozen operations. An assertion that fails ends the method, so if the export of a visual unit breaks, nothing is learned about editing, exploring or deleting, although those steps do not depend on the exported file at all.

The chaining comes from shared local variables. In the dashboard test, `id`, `guid` and `dashBoard` are set at the top and used to the end. In the visual unit test, `created` serves the two runs, and `id` and `dashBoardId` serve everything after them. Only those values tie the steps together, and each is cheap to make again: one call adds a board, one looks up its id, one saves a unit. Independent tests are therefore mostly a matter of giving each its own setup.

I considered keeping the long methods and collecting failures until the end. That would need a collecting mechanism of its own, and a step whose setup failed would still drag the later ones with it. Separate facts say the same thing through the runner, with a name for each behaviour. I also considered putting the setup in the constructor, but the tests differ in which user signs in and in whether they need a board, a saved unit or a freshly created one, so small helpers called by the tests that want them fit better.

The board setup is now written twice, once in `AddDashBoard` and once in the dashboard test, including the long lookup through `GetUserDashBoards`. I separate that into a name maker and a lookup by name, and let `AddDashBoard` use both. It still asserts a `statusCode` of "1" and still returns the board's id, so whatever already calls it gets what it got before. The rename test cannot use `AddDashBoard`, because it needs the `dashBoardGuid` from the reply to the add, so it calls the two smaller helpers directly.

The dashboard test divides into three. The taken name case adds a board, adds it again, and expects `DashBoardName` as the field at fault. Today the reply to the first add is read only for its guid, so I check its status explicitly there; otherwise a refusal of the very first add would go unremarked. The lookup afterwards stays, because `Single` throws when two boards carry the name, and that is the proof that the refused add left nothing behind. With one board it returns the id; with two it fails the test.

The delete case hides something that a careless split would lose. By the time the present method deletes the board, it has viewed it, and the assertion on `currentDashBoardId` shows that it is the user's current board. Deleting the current board is the more delicate case. So the new delete test views its board first and confirms that it is current before it goes on to the counts of 0 and 1 and the delete. The other thing that changes is that the board being deleted has not been renamed, which I do not expect to matter to a delete.

The visual unit test divides along the same lines: a unit made from an empty body, a run with given parameters, an export, an edit, an exploration and a delete. The first two each create a unit from `{}`. At present the run with parameters comes after a run of the same unit by its id; in the new test it is the first run. The request carries a whole definition in `visualUnitDef`, so it probably does not lean on the earlier run, but this should be confirmed when the suite is first run against the site.

While separating the edit I see that its only evidence is `tooltipContent`, which comes from the reply to `EditSaveVisualUnit` itself. A service that built the tooltip from the request and stored nothing would pass. The new test goes on to read the unit back through `GetVisualUnitParameters` and expects the single column dimension's bin to be named "Year". That call and that path through `YAxisList` and `MetaDataBin` are already used on the explored unit, so I put them in one helper and use it for both.

Exploration has a subtler gap. The present method first saves the definition with the year column and then explores the same unit with the same column. Suppose `ExploreVisualUnit` ignored the definition it is sent and merely copied the saved unit: the copy would have the column, the bin would be "Year", and the assertion would pass. In the new test the saved unit has only modality on the rows and the exam total, while the request adds dimension 5 with bin 1. The same faulty service would then return no column, `Single` would throw, and the test would fail. A correct service still gives "Year".

The delete check has a similar hole. `Assert.DoesNotContain` on the ids from `GetAllVisualUnits` holds just as well if the list is empty or never held the unit. If the unit has id 42 and the service answered with no units at all, today's assertion passes. I therefore check that the id is in the list after the refused delete and before the accepted one. With an empty answer that now fails, and with a correct one it shows both that the refusal left the unit alone and that the accepted delete took it out. I am assuming that the list includes a unit that the same user has just saved, which the present assertion already implies.

The delete through the fixture's dashboard keeps its expectation of `VisualUnitInUse`, and the one through the unit's own board keeps its `statusCode` of "1". `CheckEditSaveVisualUnit`, which expects one dashboard to be using the unit, goes with the edit, since it is the question asked before an edit is saved. Its setup is the same as now: a unit saved onto a fresh board. The comment explaining the refusal speaks of "the next call", which would no longer be true with a list read in between, so I reword it.

The query for exams by modality is written out twice, for the run and for the export, and in separate tests the two could drift apart. I give it a name beside `ByModality`, since it states the rows which that definition should produce. The definition with the year column becomes a constant as well, because two tests now need it. Neither changes the SQL or the JSON that is sent.

The cost is more setup traffic and more leftovers. Where one visual unit test made one board, the export, edit, exploration and delete tests now make one each, and none removes it. Board names are built from a fresh GUID, so they do not collide, and leaving boards behind is already how these tests work. I do not add cleanup, which would be a different concern and would itself call the delete being tested.

The two long test names go away, so any saved filter on them has to be changed to the new names. `Rows` is also used by the administration tests on the HTML of a run, so I leave its signature and its result alone. What the finished suite should pin down is every value it checks today, plus the three additions: an edit that can be read back, an exploration that follows its request, and a unit that is listed until it is deleted.

@@ -31,6 +31,12 @@
         /// </summary>
         private const string ByModality = "\"measures\":[{\"id\":1,\"aggregateFunction\":\"Total\"}],\"dimensionRow\":[{\"id\":3}]";
 
+        /// <summary>ByModality with dimension 5 (Exam Date) as a column, binned by bin 1 (Year).</summary>
+        private const string ByModalityAndYear = ByModality + ",\"dimensionCol\":[{\"id\":5,\"metaDataBinId\":1}]";
+
+        /// <summary>The seed query whose rows ByModality is expected to give.</summary>
+        private const string ExamsPerModality = "SELECT Modality, COUNT(*) FROM Exam GROUP BY Modality";
+
         /// <summary>
         /// Shared by every test in the "Site" collection; only its VisualUnitId and DashBoardId are
         /// read here.
@@ -58,16 +64,44 @@
             return Call(browser, method, request).Element(member).Value;
         }
 
-        private static string AddDashBoard(Browser browser)
+        private static string NewDashBoardName()
         {
             // The "N" format gives 32 hex digits with no hyphens, so the name is unique and needs
             // no escaping inside the JSON string.
-            string name = "Board " + Guid.NewGuid().ToString("N");
-            // A statusCode of "1" is what every successful call in these tests returns.
-            Assert.Equal("1", Value(browser, "AddNewDashBoard", "{\"dashBoardName\":\"" + name + "\"}", "statusCode"));
+            return "Board " + Guid.NewGuid().ToString("N");
+        }
+
+        private static string FindDashBoardId(Browser browser, string name)
+        {
             // The id is found by looking the unique name up in the user's list; Single throws if
             // the name matches no board or more than one.
             return Call(browser, "GetUserDashBoards", "{}").Element("userDashBoards").Elements().Single(d => d.Element("Name").Value == name).Element("DashBoardId").Value;
+        }
+
+        private static string AddDashBoard(Browser browser)
+        {
+            string name = NewDashBoardName();
+            // A statusCode of "1" is what every successful call in these tests returns.
+            Assert.Equal("1", Value(browser, "AddNewDashBoard", "{\"dashBoardName\":\"" + name + "\"}", "statusCode"));
+            return FindDashBoardId(browser, name);
+        }
+
+        /// <summary>Saves a ByModality visual unit onto the dashboard and returns its id.</summary>
+        private static string AddVisualUnit(Browser browser, string dashBoardId)
+        {
+            return Value(browser, "SaveAsNewVisualUnit", "{\"dashBoardId\":" + dashBoardId + ",\"name\":\"Exams\"," + ByModality + "}", "newVisualUnitId");
+        }
+
+        private static List<string> VisualUnitIds(Browser browser)
+        {
+            return Call(browser, "GetAllVisualUnits", "{}").Element("visualUnitInfo").Elements().Select(v => v.Element("id").Value).ToList();
+        }
+
+        /// <summary>The name of the bin on a visual unit's only column dimension.</summary>
+        private static string ColumnBin(Browser browser, string visualUnitId)
+        {
+            // The column dimension comes back in YAxisList; Single throws if there is none.
+            return Call(browser, "GetVisualUnitParameters", "{\"visualUnitId\":" + visualUnitId + "}").Element("vuParams").Element("YAxisList").Elements().Single().Element("MetaDataBin").Element("Name").Value;
         }
 
         /// <summary>The data rows of a table, each as "a|b", sorted.</summary>
@@ -82,17 +116,27 @@
         }
 
         [Fact]
-        public void DashBoard_IsAddedRenamedReadViewedCheckedAndDeleted_ATakenNameIsRefused()
+        public void DashBoard_ATakenNameIsRefused()
         {
             Browser browser = Browser.SignedIn(SignedIn.Basic);
-            string name = "Board " + Guid.NewGuid().ToString("N");
-            // The first add succeeds and returns the board's guid, which ViewDashBoard must later
-            // report back.
-            string guid = Value(browser, "AddNewDashBoard", "{\"dashBoardName\":\"" + name + "\"}", "dashBoardGuid");
+            string name = NewDashBoardName();
+            string request = "{\"dashBoardName\":\"" + name + "\"}";
+            Assert.Equal("1", Value(browser, "AddNewDashBoard", request, "statusCode"));
             // A second add with the same name is refused, and OperationResult's Field names the
             // field at fault.
-            Assert.Equal("DashBoardName", Call(browser, "AddNewDashBoard", "{\"dashBoardName\":\"" + name + "\"}").Element("status").Element("OperationResult").Element("Field").Value);
-            string id = Call(browser, "GetUserDashBoards", "{}").Element("userDashBoards").Elements().Single(d => d.Element("Name").Value == name).Element("DashBoardId").Value;
+            Assert.Equal("DashBoardName", Call(browser, "AddNewDashBoard", request).Element("status").Element("OperationResult").Element("Field").Value);
+            // Throws if the refused add left a second board of that name behind.
+            FindDashBoardId(browser, name);
+        }
+
+        [Fact]
+        public void DashBoard_IsRenamedReadAndViewed()
+        {
+            Browser browser = Browser.SignedIn(SignedIn.Basic);
+            string name = NewDashBoardName();
+            // The add returns the board's guid, which ViewDashBoard must later report back.
+            string guid = Value(browser, "AddNewDashBoard", "{\"dashBoardName\":\"" + name + "\"}", "dashBoardGuid");
+            string id = FindDashBoardId(browser, name);
             string dashBoard = "{\"dashBoardId\":" + id + "}";
 
             Assert.Equal("1", Value(browser, "EditDashBoard", "{\"dashBoardId\":" + id + ",\"dashBoardName\":\"" + name + " renamed\",\"dashBoardDescription\":\"Exams\"}", "statusCode"));
@@ -101,6 +145,17 @@
             // Viewing the board also makes it current, which GetUserDashBoards then reports as
             // currentDashBoardId.
             Assert.Equal(guid, Value(browser, "ViewDashBoard", dashBoard, "dashBoardGuid"));
+            Assert.Equal(id, Value(browser, "GetUserDashBoards", "{}", "currentDashBoardId"));
+        }
+
+        [Fact]
+        public void DashBoard_CurrentAndShared_IsCheckedAndDeleted()
+        {
+            Browser browser = Browser.SignedIn(SignedIn.Basic);
+            string id = AddDashBoard(browser);
+            string dashBoard = "{\"dashBoardId\":" + id + "}";
+            // Viewed first, so that the board deleted below is the user's current one.
+            Call(browser, "ViewDashBoard", dashBoard);
             Assert.Equal(id, Value(browser, "GetUserDashBoards", "{}", "currentDashBoardId"));
 
             // The count is 0 while the board is unshared and rises to 1 once it is shared with
@@ -141,16 +196,22 @@
         }
 
         [Fact]
-        public void VisualUnit_IsCreatedRunSavedEditedExploredExportedAndDeleted()
+        public void VisualUnit_CreatedFromAnEmptyBody_CountsExamsPerModality()
         {
             Browser browser = Browser.SignedIn(SignedIn.Root);
             // A unit created with an empty body is expected to count exams per modality, as the
             // Seed query states.
             string created = Value(browser, "CreateVisualUnit", "{}", "newVisualUnitId");
             XElement run = Call(browser, "RunVisualUnitWithId", "{\"visualUnitId\":" + created + ",\"viewerType\":1,\"pageSize\":100}");
-            Assert.Equal(RenderingTests.Seed("SELECT Modality, COUNT(*) FROM Exam GROUP BY Modality"), Rows(run.Element("dataDisplayAsHtml").Value));
+            Assert.Equal(RenderingTests.Seed(ExamsPerModality), Rows(run.Element("dataDisplayAsHtml").Value));
             Assert.Contains(">Bar</span>", run.Element("actionsDisplayAsHtml").Value);
-
+        }
+
+        [Fact]
+        public void VisualUnit_RunWithParameters_IsBinnedTotalledAndFiltered()
+        {
+            Browser browser = Browser.SignedIn(SignedIn.Root);
+            string created = Value(browser, "CreateVisualUnit", "{}", "newVisualUnitId");
             // Uses the PascalCase parameter shape, unlike ByModality's save shape. It bins Exam
             // Date with bin 1 (" (Year)"), totals measure 1, and filters dimension 4 to
             // "Inpatient"; the expected rows come from the matching SQL.
@@ -158,12 +219,13 @@
                 + "\"MeasureList\":[{\"MetaDataId\":1,\"AggregateFunction\":4,\"AggregateFunctionName\":\"Total\",\"MetaData\":{\"FieldName\":\"Exam Count\"}}],\"FilterableList\":[{\"MetaDataId\":4,\"FilterValue\":\"Inpatient\"}]}";
             Assert.Equal(RenderingTests.Seed("SELECT YEAR(ExamDate), COUNT(*) FROM Exam WHERE PatientType = 'Inpatient' GROUP BY YEAR(ExamDate)"),
                 Rows(Value(browser, "RunVisualUnitWithParams", "{\"visualUnitId\":" + created + ",\"visualUnitDef\":" + byYear + "}", "dataDisplayAsHtml")));
-
-            string dashBoardId = AddDashBoard(browser);
-            // This time the unit is saved onto a fresh dashboard, so exactly one dashboard uses
-            // it.
-            string id = Value(browser, "SaveAsNewVisualUnit", "{\"dashBoardId\":" + dashBoardId + ",\"name\":\"Exams\"," + ByModality + "}", "newVisualUnitId");
-            Assert.Equal("1", Value(browser, "CheckEditSaveVisualUnit", "{\"visualUnitId\":" + id + "}", "dashBoardsUsingVUs"));
+        }
+
+        [Fact]
+        public void VisualUnit_IsExportedAsCsv()
+        {
+            Browser browser = Browser.SignedIn(SignedIn.Root);
+            string id = AddVisualUnit(browser, AddDashBoard(browser));
             // new Uri needs an absolute URI, so the reply must give a full URL. PathAndQuery drops
             // the host so Send fetches the file from the test site. Lines split on CRLF with
             // blanks dropped, and fields split on commas with quotes trimmed, so no field may
@@ -172,20 +234,44 @@
                 .Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries).Select(line => line.Split(',').Select(field => field.Trim('"')).ToArray()).ToList();
             Assert.Equal(new[] { "Modality", "Total Exam Count" }, csv[0]);
             // Data rows are joined and sorted the same way Rows does before comparing to Seed.
-            Assert.Equal(RenderingTests.Seed("SELECT Modality, COUNT(*) FROM Exam GROUP BY Modality"), csv.Skip(1).Select(fields => string.Join("|", fields)).OrderBy(r => r));
-
-            // Adds dimension 5 as a column, binned by bin 1, to the saved definition.
-            string byYearColumn = ByModality + ",\"dimensionCol\":[{\"id\":5,\"metaDataBinId\":1}]";
-            Assert.Contains("<li>Exam Date (binned by Year)</li>", Value(browser, "EditSaveVisualUnit", "{\"id\":" + id + ",\"name\":\"Exams\"," + byYearColumn + "}", "tooltipContent"));
-            string explored = Value(browser, "ExploreVisualUnit", "{\"id\":" + id + "," + byYearColumn + "}", "tempVisualUnitId");
-            // The column dimension comes back in YAxisList, and its bin's Name must be "Year".
-            Assert.Equal("Year", Call(browser, "GetVisualUnitParameters", "{\"visualUnitId\":" + explored + "}").Element("vuParams").Element("YAxisList").Elements().Single().Element("MetaDataBin").Element("Name").Value);
-
+            Assert.Equal(RenderingTests.Seed(ExamsPerModality), csv.Skip(1).Select(fields => string.Join("|", fields)).OrderBy(r => r));
+        }
+
+        [Fact]
+        public void VisualUnit_IsEditedAndReadBack()
+        {
+            Browser browser = Browser.SignedIn(SignedIn.Root);
+            // The unit is saved onto a fresh dashboard, so exactly one dashboard uses it.
+            string id = AddVisualUnit(browser, AddDashBoard(browser));
+            Assert.Equal("1", Value(browser, "CheckEditSaveVisualUnit", "{\"visualUnitId\":" + id + "}", "dashBoardsUsingVUs"));
+            Assert.Contains("<li>Exam Date (binned by Year)</li>", Value(browser, "EditSaveVisualUnit", "{\"id\":" + id + ",\"name\":\"Exams\"," + ByModalityAndYear + "}", "tooltipContent"));
+            // The tooltip is part of the edit's own reply; this reads what was stored.
+            Assert.Equal("Year", ColumnBin(browser, id));
+        }
+
+        [Fact]
+        public void VisualUnit_IsExploredWithTheDefinitionSent()
+        {
+            Browser browser = Browser.SignedIn(SignedIn.Root);
+            // The saved unit has no column, so the explored one can only get it from the request.
+            string id = AddVisualUnit(browser, AddDashBoard(browser));
+            string explored = Value(browser, "ExploreVisualUnit", "{\"id\":" + id + "," + ByModalityAndYear + "}", "tempVisualUnitId");
+            Assert.Equal("Year", ColumnBin(browser, explored));
+        }
+
+        [Fact]
+        public void VisualUnit_IsDeletedOnlyThroughItsOwnDashBoard()
+        {
+            Browser browser = Browser.SignedIn(SignedIn.Root);
+            string dashBoardId = AddDashBoard(browser);
+            string id = AddVisualUnit(browser, dashBoardId);
             // Deleting through the fixture's dashboard, which does not hold this unit, is refused
-            // as VisualUnitInUse; the next call, through its own dashboard, succeeds.
+            // as VisualUnitInUse and leaves the unit listed; deleting through its own dashboard
+            // succeeds and takes it off the list.
             Assert.Equal("VisualUnitInUse", Call(browser, "DeleteVisualUnit", "{\"dashBoardId\":" + site.DashBoardId + ",\"visualUnitId\":" + id + "}").Element("status").Element("OperationResult").Element("Field").Value);
+            Assert.Contains(id, VisualUnitIds(browser));
             Assert.Equal("1", Value(browser, "DeleteVisualUnit", "{\"dashBoardId\":" + dashBoardId + ",\"visualUnitId\":" + id + "}", "statusCode"));
-            Assert.DoesNotContain(id, Call(browser, "GetAllVisualUnits", "{}").Element("visualUnitInfo").Elements().Select(v => v.Element("id").Value));
+            Assert.DoesNotContain(id, VisualUnitIds(browser));
         }
 
         [Fact]
